Replacing both the view and the data of a device event notifies DeviceEventChanged listeners twice, and the first time they see the new view beside the old data. Callers should be able to replace the pair together with a single notification, so listeners never react to a mismatched state.

The DeviceEventView setter compares the incoming instance with deviceEventView, stores it if it differs and then goes straight on to the DeviceEventChanged check. That suits a change to the view alone. When a caller wants to swap view and data, though, the setter has no way of knowing that a second assignment is about to follow, so listeners are called between the two. The data side probably notifies in the same way through its own property.

Take an event holding view V1 and data D1 that should move to V2 and D2. Today, assigning the view first calls the handler while the event holds V2 and D1, a combination nobody asked for, and assigning the data then causes a second call with V2 and D2. With a method taking both values, the handler runs once and reads V2 and D2. Passing V1 and D1 again raises nothing, and passing V1 with D2 raises once, since only one half has to differ.

I prefer one method that takes the pair over a begin/end style suspension of notifications. Suspension would need extra state and would leave an event silent if a caller forgot to end it. Delaying the notification inside the setter is no option either, because existing subscribers may rely on being told as soon as the view is assigned. The setter therefore keeps its behaviour and only gains a comment pointing to the joint replacement.

Both fields must be stored before the handler is invoked, otherwise the mismatch simply moves into the new method. I keep the reference comparison, so an equal but distinct instance still counts as a change, and like the view setter the method accepts null without complaint. A test should count notifications for both changed, one changed and neither changed, and should read both properties inside the handler to confirm that they already hold the new instances.

@@ -64,6 +64,8 @@
 				if (deviceEventView == value)
 					return;
 				deviceEventView = value;
+				// Listeners are notified here while the event data is still the old instance. Use
+				// SetViewAndData to replace both with one notification.
 				// The handler is read twice without a local copy, so an unsubscribe between the
 				// check and the call can throw a NullReferenceException.
 				if (DeviceEventChanged != null)
@@ -181,6 +183,23 @@
         #endregion
 
         #region Methods
+		/// <summary>
+		/// replace the event view and the event data together.
+		/// DeviceEventChanged is raised once if either of them changes.
+		/// </summary>
+		/// <param name="aDeviceEventView"></param>
+		/// <param name="aDeviceEventData"></param>
+		public void SetViewAndData(DeviceEventViewData_ aDeviceEventView, DeviceEventData_ aDeviceEventData)
+		{
+			// Comparison is by reference, as in the property setters.
+			if (deviceEventView == aDeviceEventView && deviceEventData == aDeviceEventData)
+				return;
+			// Both fields are assigned before the handler runs, so listeners see a matching pair.
+			deviceEventView = aDeviceEventView;
+			deviceEventData = aDeviceEventData;
+			if (DeviceEventChanged != null)
+				DeviceEventChanged(this);
+		}
         /// <summary>
         /// clone self
         /// </summary>
